The two tutorial adventure tests are hard to follow because their checks are written out in full every time. The same assertion that the player may touch exactly one thing, and the same tap-then-read-the-screen check, recur through both scenarios. The sub-quest id of the first monster's battle is pasted into both tests, and nothing says that the two are the same battle. Make each scenario read as a short sequence of what the player taps, sees and may touch next, with each battle id stated once. Every existing check, tap and wait must stay as strict as it is today.

Both tests are scripts of one kind: tap something, wait, look at the screen, then confirm that the tutorial lets the player touch only the next thing. The rhythm is good, but the lines hide it. The check that one target alone is allowed is spelled nine times as an Assert.Equal between a one-element array and HostPlay.Allowed(). The check that a tap brings a text up is spelled eight times as an Assert.Contains around a HostPlay.Do whose last command is "screen". A reader has to peel the same wrapping off every line to reach the two or three words that differ.

The ids are a second awkwardness. The value 385ac73e-3646-47f5-8524-89eab88db199 stands in the first test as the expected BattleController.Instance.battle.SubQuestId, and again in the second test as the id of a claimed cell, after the two cells built from Quest. Those are one and the same thing: the monster fought at the end of the first scenario is the one already beaten at the start of the second. Only a comparison of two long literals reveals that today, and a change to one could miss the other. The boss's id is used once, but it plays the same part, so I want it to sit beside the monster's under a name.

I settle on three small private helpers and two constants. AssertOnlyAllowed takes the name of the single permitted target. AssertTapShows takes the expected text, the target and the pause, and always ends with "screen". AssertInBattle checks the sub-quest id and the tutorial step, the pair that closes both scenarios. MonsterSubQuest and BossSubQuest sit next to Quest, since they are the same sort of value.

A tempting alternative is one helper that checks the allowed target and taps it in a single call, because the two often follow each other. I decide against it. After cover_2_1 is tapped the test expects nothing to be allowed, then waits two seconds, and only then expects enc_2_1. The tap on tutorial_fade(Clone) has no allowed-target check in front of it at all. A merged helper would either add a check there or need a way to skip it, and it would blur the moment at which the permission is read. Two separate helpers keep the order plain.

I also keep AssertTapShows from returning the screen. The present lines hand the result of HostPlay.Do straight to Assert.Contains, and the helper does precisely that inside, so I need not commit to a type for that result. The pause is a plain string and not a number of seconds, because the tap on cover_2_1 passes "wait" where the others pass something like "sec 3". A numeric parameter could not express that case, and turning "wait" into a fixed delay would alter what the monster step exercises.

Take the chest as an example. Today the test asserts that HostPlay.Allowed() equals an array holding "enc_2_3", then runs "tap enc_2_3", "sec 4", "screen" and looks for "txt_item_potion_medium". With the helpers, AssertOnlyAllowed("enc_2_3") builds the same one-element array, and AssertTapShows("txt_item_potion_medium", "enc_2_3", "sec 4") joins "tap " to the target and issues the same three commands in the same order. If the allowed list were "enc_2_3" plus another name, both forms would fail on the equality, so the check does not soften into a mere containment.

The monster step is the other case worth tracing. AssertTapShows("tooltip_monster", "cover_2_1", "wait") sends "tap cover_2_1", "wait", "screen", just as the present line does. The Assert.Empty on HostPlay.Allowed() that follows stays in its own words, since it is the only check of its kind here and a helper for it would save nothing. The two-second pause and the check for enc_2_1 come after it as before.

At the end of the first scenario there is one check more than at the end of the second: the loaded level must be "scene_pve". It would be easy to move that into AssertInBattle, and the boss battle probably loads the same scene. But that would add a new expectation to the second test under cover of a tidy-up, so I leave the line where it is and let the helper cover only the two assertions both tests already make.

The claimed cells deserve some care, because they describe what the server is supposed to know. Replacing the literal with MonsterSubQuest leaves the array with the same three strings in the same order, so the JSON objects built from it carry the same "id" and "s" values. The loot line and the call to HostPlay.QuestProgress need no change.

No new test is called for, as these two are the tests, and what they pin down must remain the same. When a helper's assertion fails, the calling line should still be in the stack trace, so the failing step remains easy to find. The helpers are private and the names of the class and of both tests do not change, so nothing outside should notice. What I check by eye is that each target, text and pause lands in the right parameter, since all three are strings and the compiler would not catch a swap.

@@ -10,6 +10,27 @@
 public class TutorialAdventureTests
 {
 	const string Quest = "bde39e64-6d27-45d9-9ea7-f637fc85f36e";
+	// the grid's two battles: the monster (the second tutorial battle) and the boss (the third)
+	const string MonsterSubQuest = "385ac73e-3646-47f5-8524-89eab88db199";
+	const string BossSubQuest = "0e48a69c-524c-4520-aec0-52b1e32ca24e";
+
+	// The tutorial lets the player touch this and nothing else.
+	static void AssertOnlyAllowed(string target)
+	{
+		Assert.Equal(new[] { target }, HostPlay.Allowed());
+	}
+
+	// The text is on the screen once the target is tapped and the pause (a HostPlay command) is over.
+	static void AssertTapShows(string text, string target, string pause)
+	{
+		Assert.Contains(text, HostPlay.Do("tap " + target, pause, "screen"));
+	}
+
+	static void AssertInBattle(string subQuest, TutorialStep step)
+	{
+		Assert.Equal(subQuest, BattleController.Instance.battle.SubQuestId);
+		Assert.Equal(step, TutorialManager.Instance.CurrentStep);
+	}
 
 	// A new player past the first battle, started again at the step (as a second run of the example).
 	static void NewPlayerRestartedAt(TutorialStep step)
@@ -30,25 +51,24 @@
 		Assert.Equal(Quest, SceneAdventures.self.QuestID);
 
 		// the first cover, the stamina it costs (the fade over the screen), then the chest under it and its potion
-		Assert.Contains("tooltip_stamina_use", HostPlay.Do("tap cover_2_3", "sec 3", "screen"));
-		Assert.Contains("tooltip_chest", HostPlay.Do("tap tutorial_fade(Clone)", "sec 2", "screen"));
-		Assert.Equal(new[] { "enc_2_3" }, HostPlay.Allowed());
-		Assert.Contains("txt_item_potion_medium", HostPlay.Do("tap enc_2_3", "sec 4", "screen"));
+		AssertTapShows("tooltip_stamina_use", "cover_2_3", "sec 3");
+		AssertTapShows("tooltip_chest", "tutorial_fade(Clone)", "sec 2");
+		AssertOnlyAllowed("enc_2_3");
+		AssertTapShows("txt_item_potion_medium", "enc_2_3", "sec 4");
 		HostPlay.Do("tap receive_ok", "sec 2");
 		Assert.Equal(TutorialStep.State_03_013, TutorialManager.Instance.CurrentStep);
-		Assert.Equal(new[] { "cover_2_2" }, HostPlay.Allowed());
+		AssertOnlyAllowed("cover_2_2");
 		HostPlay.Do("tap cover_2_2", "sec 2");
-		Assert.Equal(new[] { "cover_2_1" }, HostPlay.Allowed());
+		AssertOnlyAllowed("cover_2_1");
 
 		// the monster is tapped once its skull has opened: the second tutorial battle
-		Assert.Contains("tooltip_monster", HostPlay.Do("tap cover_2_1", "wait", "screen"));
+		AssertTapShows("tooltip_monster", "cover_2_1", "wait");
 		Assert.Empty(HostPlay.Allowed());
 		HostPlay.Do("sec 2");
-		Assert.Equal(new[] { "enc_2_1" }, HostPlay.Allowed());
+		AssertOnlyAllowed("enc_2_1");
 		HostPlay.Do("tap enc_2_1", "sec 5");
 		Assert.Equal("scene_pve", Application.loadedLevelName);
-		Assert.Equal("385ac73e-3646-47f5-8524-89eab88db199", BattleController.Instance.battle.SubQuestId);
-		Assert.Equal(TutorialStep.State_04_001, TutorialManager.Instance.CurrentStep);
+		AssertInBattle(MonsterSubQuest, TutorialStep.State_04_001);
 	}
 
 	[Fact]
@@ -57,7 +77,7 @@
 		// the server knows the grid as the second battle left it (the chest's potion taken, the monster beaten)
 		HostPlay.Start();
 		HostPlay.Do("sec 15");
-		var cells = new JArray(new[] { Quest + "_0_2_3", Quest + "_0_2_2", "385ac73e-3646-47f5-8524-89eab88db199" }.Select(id => new JObject { { "id", id }, { "s", (int)QuestStatus.CellClaimed } }));
+		var cells = new JArray(new[] { Quest + "_0_2_3", Quest + "_0_2_2", MonsterSubQuest }.Select(id => new JObject { { "id", id }, { "s", (int)QuestStatus.CellClaimed } }));
 		var loot = new JArray(new JObject { { "iid", "it_potion_medium" }, { "cnt", 1 } });
 		HostPlay.QuestProgress(Quest, cells, loot);
 		UserPrefs.SetStringWithKey(UserPrefsKey.key_started_quest_id, Quest);
@@ -66,24 +86,23 @@
 		NewPlayerRestartedAt(TutorialStep.State_05_004);
 		Assert.Contains("txt_tut_state_5_001_lb_desc", HostPlay.Do("sec 15", "screen"));
 		Assert.Equal("Adventures", Chamber.CurrentChamberID);
-		Assert.Contains("txt_tut_state_5_002_lb", HostPlay.Do("tap bt_tutorial_next", "sec 2", "screen"));
-		Assert.Equal(new[] { "bt_unit_1" }, HostPlay.Allowed());
+		AssertTapShows("txt_tut_state_5_002_lb", "bt_tutorial_next", "sec 2");
+		AssertOnlyAllowed("bt_unit_1");
 
 		// of the bag's potions (the healing one, the potion of life, the chest's) only the one healing a share of the unit's health is allowed, then Drink
 		HostPlay.Do("tap bt_unit_1", "sec 2");
-		Assert.Equal(new[] { "potion_2" }, HostPlay.Allowed());
-		Assert.Contains("txt_tut_state_5_005_lb", HostPlay.Do("tap potion_2", "sec 2", "screen"));
-		Assert.Equal(new[] { "bt_drink" }, HostPlay.Allowed());
-		Assert.Contains("txt_tut_state_5_007_lb_desc", HostPlay.Do("tap bt_drink", "sec 2", "screen"));
+		AssertOnlyAllowed("potion_2");
+		AssertTapShows("txt_tut_state_5_005_lb", "potion_2", "sec 2");
+		AssertOnlyAllowed("bt_drink");
+		AssertTapShows("txt_tut_state_5_007_lb_desc", "bt_drink", "sec 2");
 		Assert.Equal(1, SquadUsePotionPopUp.self.usedItems["it_potion_medium"]);
 
 		// the cover beyond the beaten monster, then the boss under it: the third tutorial battle
 		HostPlay.Do("tap bt_tutorial_next", "sec 2");
-		Assert.Equal(new[] { "cover_2_0" }, HostPlay.Allowed());
-		Assert.Contains("tooltip_monster_boss", HostPlay.Do("tap cover_2_0", "sec 3", "screen"));
-		Assert.Equal(new[] { "enc_2_0" }, HostPlay.Allowed());
+		AssertOnlyAllowed("cover_2_0");
+		AssertTapShows("tooltip_monster_boss", "cover_2_0", "sec 3");
+		AssertOnlyAllowed("enc_2_0");
 		HostPlay.Do("tap enc_2_0", "sec 5");
-		Assert.Equal("0e48a69c-524c-4520-aec0-52b1e32ca24e", BattleController.Instance.battle.SubQuestId);
-		Assert.Equal(TutorialStep.State_06_003, TutorialManager.Instance.CurrentStep);
+		AssertInBattle(BossSubQuest, TutorialStep.State_06_003);
 	}
 }
